Looking up the counted goods on a member card, either for one goods ID or for the whole card, always returns used-up records along with those that still have counts left. A screen that wants to offer only what the member can still use has to sort them out itself. Callers should be able to ask either lookup for records with remaining counts only. Existing calls must return what they do today.

Both lookups build one fixed statement. GetList with a goods ID and a card ID filters on GoodsID and CardID, and GetMemPayPerList filters on the card alone. Each selects OverCount, the count left on a record, but neither uses it as a condition. A record that has been spent down to 0 therefore comes back beside one that can still be used, and the caller has to look at OverCount row by row to tell them apart. The need is for the query to make that distinction when asked.

I add a form of each lookup that takes a bool, onlyRemaining, and let the present signatures forward to it with false. Making the filter unconditional would be shorter, but it would hide spent records from callers that probably show a card's history. An optional parameter on the existing methods is no good either: it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Separate methods with the same column lists would work, but they would leave two copies of each select to keep in step. Forwarding keeps one statement per lookup.

Take card C001 with two records for goods 7, one with OverCount 0 and one with OverCount 3. Today GetList(7, "C001") filters on GoodsID=7 and CardID=@CardID and returns both. Afterwards that call builds the same text and still returns both, while GetList(7, "C001", true) ends in " and OverCount>0" and returns only the record with 3. If the card also holds goods 9 with OverCount 5, GetMemPayPerList("C001") returns three records and GetMemPayPerList("C001", true) returns two, those with 3 and 5.

The condition is a literal, so the parameter array stays at the single @CardID value and the order in which OLE DB binds parameters is no concern. Comparing with greater than zero also leaves out a negative count, and a null one if the column allows it; neither is something a member can spend. I look only at the count, not at EndTime, so an expired record with counts left is still returned; whether the end day itself counts as valid is a separate decision. The existing GetList form with an int as third argument, for the class lookup, does not clash, because C# has no implicit conversion between int and bool.

A test should pin down that the old signatures return the spent record and that true drops it, for both lookups, plus a card whose records are all at 0, which should give an empty table rather than an error. Code that reaches this class through its interface will probably need the two new forms declared there before it can use them; that still has to be checked, and nothing existing depends on it.

@@ -217,6 +217,19 @@
         /// <returns></returns>
         public DataSet GetList(int goodsId, string cardId)
         {
+            // Used-up records are included.
+            return GetList(goodsId, cardId, false);
+        }
+
+        /// <summary>
+        /// 根据商品ID和会员卡号查询该会员卡计次商品(可只查询仍有剩余次数的记录)
+        /// </summary>
+        /// <param name="goodsId"></param>
+        /// <param name="cardId"></param>
+        /// <param name="onlyRemaining">true:只返回剩余次数大于0的记录</param>
+        /// <returns></returns>
+        public DataSet GetList(int goodsId, string cardId, bool onlyRemaining)
+        {
             // GoodsID is put into the text as an integer, while the card ID is bound; a null card
             // ID becomes an empty string.
             StringBuilder strSql = new StringBuilder();
@@ -224,6 +237,10 @@
             strSql.Append(" FROM CardByCount WHERE");
             strSql.Append(" GoodsID="+goodsId);
             strSql.Append(" and CardID=@CardID");
+            if (onlyRemaining)
+            {
+                strSql.Append(" and OverCount>0");
+            }
             OleDbParameter[] parameters = {
 					new OleDbParameter("@CardID", OleDbType.VarChar,50)
 			};
@@ -299,10 +316,26 @@
         /// <returns></returns>
         public DataSet GetMemPayPerList(string cardId)
         {
+            // Used-up records are included.
+            return GetMemPayPerList(cardId, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询会员卡中的计次商品(可只查询仍有剩余次数的记录)
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="onlyRemaining">true:只返回剩余次数大于0的记录</param>
+        /// <returns></returns>
+        public DataSet GetMemPayPerList(string cardId, bool onlyRemaining)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,CardID,GoodsID,ClassID,GoodsName,Money,StartTime,EndTime,TotalCount,OverCount,CreateTime ");
             strSql.Append(" FROM CardByCount WHERE");
             strSql.Append(" CardId=@CardID");
+            if (onlyRemaining)
+            {
+                strSql.Append(" and OverCount>0");
+            }
             OleDbParameter[] parameters = {
 					new OleDbParameter("@CardID", OleDbType.VarChar,50)
 			};
